This wrapper is meant to own the request, the response and the audio body from the moment it is created. Today that only holds once the constructor has finished. If building the body wrapper or reading the charge, balance or model headers throws, the caller never receives an instance, and the open response and its connection are left for the garbage collector. Disposal has a similar gap: if releasing the body throws, the response and request are never released. All three should always be released, in the same order, and the original exception should still reach the caller.

The file's header comment says the wrapper owns the request, the response and the body, and that disposal releases all three. The code keeps that promise only on the happy path. In the constructor, the two fields for request and response are set first. The body is then wrapped in a ProxyAudioBodyStream with the idle timeout, and three header readers on ProxyTtsClient run. None of this is guarded. If any step throws, the exception leaves the constructor and `new ProxyTtsStream(req, resp, s, StreamIdleTimeout)` in SynthesizeBasicStreamAsync never produces an object. Nobody holds a reference that could be disposed.

How likely each failure is needs checking. ProxyAudioBodyStream probably validates its idle timeout, and the header readers probably parse quietly, but a malformed value or a future change to them can still throw. Either way the leak is structural. An HTTP response whose body is still open keeps its connection checked out of the pool until finalization, and the request message is never released. A proxy that sometimes sends an odd header would slowly exhaust connections.

Dispose has the same weakness in a smaller form. It calls `_body.Dispose()`, then `_response.Dispose()`, then `_request.Dispose()` as three plain statements. The body is a wrapper around a network stream. If closing it throws, for example an IOException from the underlying stream, the response and request are skipped. That breaks the documented guarantee that disposal releases all three.

I want one private static helper that releases a body stream, a response and a request in that order, using nested try/finally so every step runs even when an earlier one throws. Dispose becomes a single call to it with the three fields. Its comment keeps the stated order and adds that a failure in one step does not stop the later ones. Putting the order in one place means the failure path in the constructor cannot drift from the normal disposal path.

In the constructor, I wrap the wrapper creation and the three header reads in a try. I build the wrapper into a local nullable variable instead of assigning `_body` directly. After the try, `_body` is assigned from that local. Because the catch always rethrows, flow analysis knows the local is non-null there, and the readonly field is still set exactly once. Inside the catch, the helper gets `wrapped ?? body`. If the wrapper exists it is disposed; otherwise the raw stream the caller handed over is disposed directly. The result type of that expression is Stream, since ProxyAudioBodyStream is a Stream (the Body property already returns it as one).

One subtlety is which exception the caller sees. If the cleanup itself throws inside the catch, that cleanup exception would replace the construction failure. The construction failure is the one that explains what went wrong. So the helper call in the constructor sits in its own try with an empty catch, and a bare `throw;` follows, which rethrows the original exception with its stack intact. That `throw;` is lexically inside the outer catch, not the inner one, so it rethrows the right exception. In Dispose I do not swallow anything. A failure there still reaches the caller, just after the other two releases have been attempted. With nested finally blocks, if two steps both throw, the later one is what propagates. That is acceptable for a dispose path, and I keep the helper's comment to what it guarantees: every step is attempted.

I considered a flag that records construction success and a finalizer, or a try/catch in SynthesizeBasicStreamAsync. A finalizer would only defer the leak. The factory is in another file, and ownership is this class's stated job, so the constructor is the right place. I also considered putting the header reads before the wrapper creation to shrink the window. That would not cover a wrapper constructor failure, and it would change the order the current code runs in for no real gain.

Take an example where ReadDecimalHeader throws a FormatException for a charged header like "1,5e". Today the FormatException reaches the awaiting caller of SynthesizeBasicStreamAsync, and the response, its connection and the request stay open until the GC finalizes them. With the change, the same FormatException reaches the caller, but the wrapper, the response and the request have already been disposed. A second example: disposing an instance whose body close throws IOException. Today the response and request stay undisposed and the IOException propagates. Afterwards both are disposed first and the same IOException propagates. Successful construction and normal disposal behave exactly as before, in the same order, and Charged, Balance, Model, Body and BytesReceived are unchanged.

Edge cases are mostly harmless double releases. If the factory also disposes the response when construction throws, disposing an HttpResponseMessage or a stream twice is a no-op. DisposeAsync still forwards to Dispose, so its comment stays true and it gains the same resilience. Whether disposing the wrapper also disposes the inner stream is probably so, but it matters little, because disposing the response releases its content stream anyway.

The header comment needs one more clause, saying the three are also released when construction fails part way. A test should construct the wrapper with a response whose charged header makes the reader throw, then assert that the exception type is preserved and the response is disposed. A second test should use a body stream whose Dispose throws and assert that the response and request are still disposed afterwards.

@@ -2,6 +2,8 @@
  * Wraps one proxy response. Charge, balance and model are read from its headers at construction,
  * and the body is wrapped with an idle timeout. The body can be read whole or as copied chunks.
  * The wrapper owns the request, the response and the body, and disposal releases all three.
+ * Ownership starts on entry to the constructor: if construction fails part way, all three are
+ * released before the exception leaves it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -27,13 +29,36 @@
 	{
 		_request = request;
 		_response = response;
-		// Every read, whether whole or chunked, goes through this wrapper, so the idle timeout and
-		// byte count apply to all of them.
-		_body = new ProxyAudioBodyStream(body, idleTimeout);
-		// Headers are read once here, so these properties never change afterwards.
-		Charged = ProxyTtsClient.ReadDecimalHeader(response, "x-credits-charged");
-		Balance = ProxyTtsClient.ReadBalance(response);
-		Model = ProxyTtsClient.ReadModel(response);
+
+		ProxyAudioBodyStream? wrapped = null;
+
+		try
+		{
+			// Every read, whether whole or chunked, goes through this wrapper, so the idle timeout and
+			// byte count apply to all of them.
+			wrapped = new ProxyAudioBodyStream(body, idleTimeout);
+			// Headers are read once here, so these properties never change afterwards.
+			Charged = ProxyTtsClient.ReadDecimalHeader(response, "x-credits-charged");
+			Balance = ProxyTtsClient.ReadBalance(response);
+			Model = ProxyTtsClient.ReadModel(response);
+		}
+		catch
+		{
+			// The caller never receives this instance, so nothing else can release what it handed
+			// over. The raw body is released directly when the wrapper was never built.
+			try
+			{
+				ReleaseAll(wrapped ?? body, response, request);
+			}
+			catch
+			{
+				// The construction failure is the one to report; a release failure on top of it is dropped.
+			}
+
+			throw;
+		}
+
+		_body = wrapped;
 	}
 
 	public decimal? Charged { get; }
@@ -61,10 +86,9 @@
 
 	public void Dispose()
 	{
-		// The order is body, then response, then request.
-		_body.Dispose();
-		_response.Dispose();
-		_request.Dispose();
+		// The order is body, then response, then request. A failure in one step does not stop
+		// the later ones.
+		ReleaseAll(_body, _response, _request);
 	}
 
 	public ValueTask DisposeAsync()
@@ -73,6 +97,29 @@
 		Dispose();
 
 		return ValueTask.CompletedTask;
+	}
+
+	/// <summary>
+	/// Releases the body, then the response, then the request. Every step is attempted even when
+	/// an earlier one throws, so a failing body close cannot leave the response or request open.
+	/// </summary>
+	private static void ReleaseAll(Stream body, HttpResponseMessage response, HttpRequestMessage request)
+	{
+		try
+		{
+			body.Dispose();
+		}
+		finally
+		{
+			try
+			{
+				response.Dispose();
+			}
+			finally
+			{
+				request.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
